When the resources behind the theming control cannot be found, constructing it throws, and the failure lands on whichever editor is creating it. A missing string or layout file for one small panel can then cost the user the whole symbol instance editor. A resource lookup failure should stay inside the control: the hosting editor still opens, and the space where theming would be shows a readable explanation, including the underlying reason. With resources present, the check box and label must behave as they do now. Failures of any other kind should still surface as they do today.

The constructor of ThemeEditor does a single thing today: it calls InitializeComponent with nothing around it. Whatever that method throws goes straight to the code that wrote `new ThemeEditor()`. SymbolInstanceEditor creates the control in exactly that way, and ThemingSymbolInstanceEditor holds one in a field, so a failure here probably aborts the construction of a much larger editor.

The failure I care about is a resource lookup. InitializeComponent probably reads the text and layout of its controls through a ComponentResourceManager, as localised forms usually do, and that raises MissingManifestResourceException when neither the current culture nor the neutral one has a resource set. If the neutral set is kept in a satellite assembly, the same gap shows up as MissingSatelliteAssemblyException. The second type does not derive from the first, so both need their own catch clause.

I considered rethrowing with a better message. That would help whoever reads a stack trace, but the user would still lose the surrounding editor. The proportion is wrong: the only behaviour in the handler is `labelDragons.Visible = checkBoxTheming.Checked`, so all the check box does there is show or hide a label. Losing that is a small matter next to losing the host, so I let the control degrade and say so on its own surface.

Swallowing the exception silently would be worse than today, because the user would face an empty rectangle and nobody would know why. The control therefore displays a fixed sentence followed by the exception's own message. The sentence has to be a constant in code, in English. Fetching it from the resources would depend on the very thing that has just failed. I keep it at the top of the class, with a comment giving that reason, so nobody moves it into a resource file later.

Take a build where the control's resource set was never embedded. Under the present lines, `new ThemeEditor()` throws MissingManifestResourceException and the caller gets no control. Under the new lines the constructor returns a control containing one label, whose text is "Theming is unavailable because the resources for this panel could not be loaded.", then a line break, then the framework's message. Now take a healthy build: the try block completes, ShowLoadError is never called, and ticking the box sets `labelDragons.Visible` to true while clearing it sets false, just as before.

The half-finished state needs some care. When InitializeComponent stops early, the check box and the label probably exist already but have not been added to Controls, so the base class would not dispose of them along with the control. ShowLoadError disposes of both itself. If one had been added after all, disposing of it also takes it out of its parent, so the error label ends up alone either way. This does rely on both fields being assigned before the first resource is read, which is the usual order in designer code and worth confirming.

Layout is the other leftover. Designer code normally suspends layout at the start and resumes it at the end, so an exception in between probably leaves it suspended, and a docked label would keep its default bounds. The new method ends with `ResumeLayout(true)`, which releases the suspension and lays out the label at once. If layout was not suspended, the call is harmless.

The error label should cope with a panel size I do not control. It fills the control, and AutoEllipsis trims text that does not fit and offers the full text as a tooltip, which matters because the framework's message can be long. UseMnemonic is off so that an ampersand in the reason is displayed as written instead of turning into an underline. The background is ControlLight, a system colour, so the panel follows the user's scheme.

I keep the catch clauses narrow on purpose. A null reference or a bad property value inside InitializeComponent is a programming mistake, and hiding it behind a message about resources would mislead, so it still leaves the constructor. A single absent entry in an otherwise valid resource set is different again: ComponentResourceManager simply applies what it finds and raises nothing, so that case does not reach the new code. The comments need attention too. The opening comment describes only the check box and label, and the one on checkBoxTheming_CheckedChanged speaks as if the handler were always reachable, so both should mention the fallback.

A test should pin down both sides. With resources in place, the constructed control contains no child named labelLoadError. With the lookup made to fail, which probably takes a build that leaves out the resource file, construction returns normally, Controls holds exactly one label, its text begins with the fixed sentence and contains the exception's message, and disposing of the control afterwards raises nothing. It is also worth opening the hosting editor in that build to see that it appears with the explanation in place, since that is the purpose of the whole change.

@@ -1,16 +1,24 @@
 /*
  * A small control holding a theming check box and a label; toggling the box shows the label when
- * checked and hides it when unchecked.
+ * checked and hides it when unchecked. If the resources for these two cannot be found, the control
+ * shows an explanation in their place instead of failing the editor that hosts it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.UI.StyleEditor
 {
 	internal class ThemeEditor : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Kept in code on purpose: it is shown only when the resources cannot be read.
+		/// </summary>
+		private const string LoadErrorText =
+			"Theming is unavailable because the resources for this panel could not be loaded.";
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -22,13 +30,27 @@
         
         public ThemeEditor()
 		{
-			InitializeComponent();
+			// Only a failed resource lookup is handled here; anything else is a programming error
+			// and still reaches the caller.
+			try
+			{
+				InitializeComponent();
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				ShowLoadError(ex.Message);
+			}
+			catch (MissingSatelliteAssemblyException ex)
+			{
+				ShowLoadError(ex.Message);
+			}
 		}
 
 		/// <summary>
 		/// Wired to CheckedChanged in InitializeComponent, so the label follows every later change
 		/// of the box; before the first change, its visibility is whatever InitializeComponent
-		/// left.
+		/// left. When the resources cannot be found, neither control is shown and the user has no
+		/// box to change; see ShowLoadError.
 		/// </summary>
 		private void checkBoxTheming_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -36,6 +58,31 @@
 		}
         
 		/// <summary> 
+		/// Replaces the normal contents with an explanation when their resources cannot be found,
+		/// so that the hosting editor still opens and the user can see what is wrong.
+		/// </summary>
+		/// <param name="reason">Message of the exception that stopped InitializeComponent.</param>
+		private void ShowLoadError(string reason)
+		{
+			// InitializeComponent stopped before adding these to Controls, so the base class
+			// would not dispose them.
+			checkBoxTheming.Dispose();
+			labelDragons.Dispose();
+
+			Label labelLoadError = new Label();
+			labelLoadError.Name = "labelLoadError";
+			labelLoadError.BackColor = SystemColors.ControlLight;
+			labelLoadError.Dock = DockStyle.Fill;
+			labelLoadError.AutoEllipsis = true;
+			labelLoadError.UseMnemonic = false;
+			labelLoadError.Text = LoadErrorText + Environment.NewLine + reason;
+			Controls.Add(labelLoadError);
+
+			// Layout is still suspended from InitializeComponent.
+			ResumeLayout(true);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
         protected override void Dispose(bool disposing)
